When compression or a write to the inner stream fails partway, the compressing stream carries on as if it could still be used. A later write, flush or dispose can feed already consumed input to the encoder again, producing corrupt data or hiding the original error. If finishing fails during dispose, the inner stream stays open and a second dispose tries to finish again. After such a failure, further writes and flushes should be refused with an IOException that carries the original error. Dispose should send nothing more, stay quiet, and still close an inner stream it owns.

The weakness I want to fix is what this stream does after something has gone wrong. Write and Flush both lead to CompressInputBlock, which passes buffered input to the native context and sends finished output to the inner stream. Either side can throw. Today nothing records that it happened, so every later call starts from whatever state the exception left behind.

That state is not safe to resume from. m_inputFill goes back to zero only after the loop that consumes the input has ended. If the inner stream throws while that loop is still running, the context has already taken some or all of the bytes, yet m_inputFill still counts them as pending. The next call hands them over a second time. The native context keeps its own position too, and I have no way to rewind it to match.

Take a stream with a 65536-byte input buffer, which is the size the compression filters in the program pass. The caller fills the buffer, compression begins, and the inner stream throws during the loop. m_inputFill is still 65536. If the caller is in a using block, Dispose runs next, finds m_inner set, and calls CompressInputBlock with FinalBlock. The same block goes to the same context again. If the inner stream has recovered by then, the result is a finished frame with repeated content, and that is worse than a truncated one because it looks complete.

If the inner stream has not recovered, Dispose throws as well, and the exception leaving the using block is the second one. The first, which says what actually failed, is lost. Under the new lines the first failure is kept in m_failure, Dispose sees it and skips the finishing step, and the original exception travels out of the using block, provided closing the inner stream does not itself throw.

Dispose has a separate gap when finishing is the first thing to fail. The call to m_inner.Dispose sits after CompressInputBlock and m_inner.Flush in a straight line, so an exception from either one skips it. The filters construct this class with leaveOpen set to false, so the inner stream belongs to the wrapper and probably nobody else closes it. A file handle or connection then stays open until something else collects it.

The assignments that clear m_inner, m_input and m_output are skipped by the same exception, while the outer finally frees the native context regardless. FreeBufferingCompressionContext takes m_cctx by reference, so it probably leaves it at zero. A second Dispose then finds m_inner still set, and since CompressInputBlock creates a context when none exists, it starts a fresh frame behind the broken one. The existing comment promises that a second Dispose skips finishing, but that holds only when the first one succeeded.

As an example, a caller writes 1000 bytes and disposes, and the inner stream throws when the last block reaches it. At present the exception comes out, the inner stream is left open, and another Dispose tries to finish again. With the new lines the same exception comes out, but the inner stream is disposed in a finally on the way, the fields are cleared, and another Dispose finds m_inner null and writes nothing.

I considered making the operation resumable by advancing the input and output counts as each native call returns. That would fix the repeated input, but it cannot fix the inner stream. When a Write on it throws, it may have accepted none, some or all of the bytes, and the Stream contract gives no way to find out. Sending the staged block again could duplicate part of it. A frame in that condition cannot be trusted, so treating the failure as final is the honest choice.

I record the failure in one place. CompressInputBlock becomes a thin method that calls the real work, now named CompressInputBlockCore, and on any exception stores it in m_failure and rethrows with a plain throw so the type and stack trace survive. The caller who triggers the failure therefore sees exactly the exception they see today. The alternative is to catch around each native call and each inner write, which spreads the same rule over several spots and makes it easy to miss one.

For the calls that come afterwards I want an error a stream consumer already handles, so ThrowIfFailed raises an IOException with the recorded exception as its inner exception. An InvalidOperationException would suggest a mistake in the calling code, while the usual cause here is a failed sink. Write checks before its loop, so even a zero-length write on a failed stream is refused, and Flush checks before it decides whether there is anything to compress.

Dispose after a recorded failure stays quiet on purpose. The caller has already received the error from Write or Flush, and throwing again would bring back the masking I am trying to remove. Any output still staged is dropped, because it belongs to a frame that can never be completed. With leaveOpen set, the inner stream is neither flushed nor closed in that case, which leaves its owner free to decide what to do with it.

An exception from m_inner.Flush inside the public Flush is a different matter. By then the compressed bytes have been handed over and the counts are consistent, so I do not mark the stream as failed, and the caller may flush again as now. In Dispose a failing inner flush still propagates, but the inner stream is now closed afterwards when it is owned. If that close also throws, its exception replaces the earlier one, which is ordinary finally behaviour and something I accept.

The successful path keeps its order: finish the frame, flush the inner stream, dispose it unless leaveOpen is set, then free the native context. An empty stream still gets a frame, because Dispose calls CompressInputBlock whenever no failure is recorded. Two comments need attention besides the code: the description at the top, which says without condition that Dispose ends the frame, and the one beside the reset of m_inputFill, which should say why an exception before that point cannot be resumed.

A test needs an inner stream that throws on a chosen write and then behaves again. It should check that the first exception arrives unchanged, that the next Write and Flush throw IOException with that exception inside, and that Dispose neither throws nor sends another byte. A second case should fail only during finishing, then check that the inner stream is closed when owned, left open with leaveOpen, and untouched by a repeated Dispose. A plain round trip should confirm that normal output still decodes.

@@ -5,7 +5,8 @@
  * and stages the output in a second buffer, which EmitCompressedBlock writes to the inner stream.
  * Flush makes the context release its buffered data so that everything written so far can be
  * decoded. Dispose ends the frame, flushes, optionally disposes the inner stream, and frees the
- * native context even if finishing throws.
+ * native context. The last two happen even if finishing throws. Once a compression has failed the
+ * frame cannot be continued: Write and Flush throw, and Dispose only releases resources.
  */
 namespace Renvolia.IO.Compression
 {
@@ -40,6 +41,12 @@
 		/// <summary>Remaining number of bytes in the output buffer before it must be flushed</summary>
 		private int m_outputFill;
 
+		/// <summary>
+		/// Error that interrupted a compression, or null. Once it is set, the position inside the
+		/// frame is unknown, so nothing more may be sent to the inner stream.
+		/// </summary>
+		private Exception? m_failure;
+
 		private const int DEFAULT_BUFFER_SIZE = 64 << 10; // 64 Ko
 
 		public ZStdOutputStream(Stream output, int compressionLevel, int inputBufferSize = DEFAULT_BUFFER_SIZE, int outputBufferSize = DEFAULT_BUFFER_SIZE, bool leaveOpen = false)
@@ -86,6 +93,8 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			ThrowIfFailed();
+
 			while (count > 0)
 			{
 #pragma warning disable CA1826 // On peut utiliser la propriété au lieu d'appeler une méthode LINQ
@@ -112,6 +121,8 @@
 
 		public override void Flush()
 		{
+			ThrowIfFailed();
+
 			// With no pending input and no context, nothing is emitted, so flushing before any
 			// write produces no output.
 			if (m_inputFill > 0 || m_cctx != IntPtr.Zero)
@@ -126,34 +137,70 @@
 		{
 			try
 			{
-				if (disposing)
+				if (disposing && m_inner != null)
 				{ // Dispose managed resources
-					if (m_inner != null)
+					try
 					{
-
-						// Runs even when nothing was written, because CompressInputBlock creates
-						// the context if it is missing.
-						CompressInputBlock(WriteMode.FinalBlock);
-						m_inner.Flush();
+						// After a failure the frame is already broken, and the caller has already
+						// received the error, so nothing more is written.
+						if (m_failure == null)
+						{
+							// Runs even when nothing was written, because CompressInputBlock
+							// creates the context if it is missing.
+							CompressInputBlock(WriteMode.FinalBlock);
+							m_inner.Flush();
+						}
+					}
+					finally
+					{
+						// An owned inner stream is closed even if the frame could not be finished.
 						if (!m_leaveOpen)
 						{
 							m_inner.Dispose();
 						}
-
 					}
 				}
-				// With m_inner cleared, a second Dispose skips the finishing step.
+			}
+			finally
+			{ // free unmanaged resources
+				// With m_inner cleared, a second Dispose skips the finishing step, even if the
+				// first one threw.
 				m_inner = null;
 				m_input = null;
 				m_output = null;
-			}
-			finally
-			{ // free unmanaged resources
 				ZStd.NativeLib.FreeBufferingCompressionContext(ref m_cctx);
 			}
 		}
 
-		private unsafe void CompressInputBlock(WriteMode writeMode)
+		/// <summary>
+		/// Throws if an earlier compression failed, with the original error as inner exception.
+		/// </summary>
+		private void ThrowIfFailed()
+		{
+			if (m_failure != null)
+			{
+				throw new IOException("The ZStd stream cannot be continued because an earlier compression or write to the inner stream failed.", m_failure);
+			}
+		}
+
+		/// <summary>
+		/// Compresses the pending input, and records any failure so that the frame is never
+		/// resumed from an unknown position.
+		/// </summary>
+		private void CompressInputBlock(WriteMode writeMode)
+		{
+			try
+			{
+				CompressInputBlockCore(writeMode);
+			}
+			catch (Exception e)
+			{
+				m_failure = e;
+				throw;
+			}
+		}
+
+		private unsafe void CompressInputBlockCore(WriteMode writeMode)
 		{
 			bool init = false;
 			if (m_cctx == IntPtr.Zero)
@@ -209,7 +256,8 @@
 				}
 
 				// All input has been consumed at this point, so the buffer can be refilled from
-				// its start.
+				// its start. An exception before this line leaves consumed bytes counted as
+				// pending, which is why a failed stream must not compress again.
 				m_inputFill = 0;
 
 				if (writeMode > 0)
